MotorSlider repeats the same string property registration six times, differing only in name and default. Its Loaded handler also repeats the same "fill this label if it is empty" block three times. This makes adding another label, or changing how labels default, easy to get wrong in one copy. Please collapse the repetition. Registrations, defaults and label-filling behaviour must stay exactly as they are.

The class registers six string dependency properties: Suffix, Text, LeftText, RightText, CenterText and TipText. Each one spells out DependencyProperty.Register with typeof(string), typeof(MotorSlider) and a PropertyMetadata. Only the name and the default differ: "%" for Suffix and string.Empty for the rest. The Loaded lambda in the constructor has the same problem on a smaller scale. It checks string.IsNullOrEmpty on LeftText, RightText and CenterText in turn, and assigns a value built from Minimum and Maximum when the check passes. Each copy is a chance for a typo, such as pairing the wrong owner type, or checking one label and setting another.

I plan to add a small static registration helper for string properties. One overload takes a name and a default. A second overload takes just the name and passes string.Empty. The public static readonly fields keep their names and types, so anything that binds to SuffixProperty or CenterTextProperty is unaffected. Static field initializers may call a static method declared later in the class, so the helper can sit directly below the fields. I leave Value, Maximum, Minimum and Command as they are. Value needs FrameworkPropertyMetadata with BindsTwoWayByDefault, the two int ranges have their own defaults, and Command has no metadata at all. Folding those into a generic helper would hide the differences that matter, especially the two-way flag that its doc comment explains. I also keep the public CLR wrappers. Expression-bodied properties are already about as short as they get, and callers and XAML depend on them.

For the Loaded handler, I add an instance method that takes a DependencyProperty and a candidate string. It reads the current value through GetValue and calls SetValue only when that value is null or empty. That is what the LeftText = ... setters did before, because those setters are plain SetValue calls. One difference is that the candidate string is now computed even when it is not used. Minimum.ToString() and the interpolated midpoint have no side effects, so that does not matter. The comment about the integer midpoint stays next to the CenterText call, because it remains true. The constructor comment about labels being kept once set also stays accurate.

For an example, take Minimum 0 and Maximum 255 with no labels set. Today the control ends up with LeftText "0", RightText "255" and CenterText "127", and the new code gives the same three values. If a caller sets LeftText to "Rev" and leaves the others empty, both versions keep "Rev" and fill only the other two. A second Loaded after Maximum changes leaves all three labels untouched in both versions.

A test should create the control, raise Loaded, and check those label values. It should cover the all-empty case, the caller-set case and the reload case. It should also confirm that each string property's default metadata is unchanged: "%" for Suffix and an empty string for the rest.

@@ -14,8 +14,8 @@
 
     public partial class MotorSlider : UserControl
     {
-        public static readonly DependencyProperty SuffixProperty = DependencyProperty.Register(nameof(Suffix), typeof(string), typeof(MotorSlider), new PropertyMetadata("%"));
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(MotorSlider), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty SuffixProperty = RegisterText(nameof(Suffix), "%");
+        public static readonly DependencyProperty TextProperty = RegisterText(nameof(Text));
         /// <summary>
         /// Because this is registered with BindsTwoWayByDefault, a plain binding on Value writes
         /// changes back to its source without setting Mode to TwoWay.
@@ -27,11 +27,21 @@
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(int), typeof(MotorSlider), new PropertyMetadata(100));
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(int), typeof(MotorSlider), new PropertyMetadata(0));
-        public static readonly DependencyProperty LeftTextProperty = DependencyProperty.Register(nameof(LeftText), typeof(string), typeof(MotorSlider), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty RightTextProperty = DependencyProperty.Register(nameof(RightText), typeof(string), typeof(MotorSlider), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty CenterTextProperty = DependencyProperty.Register(nameof(CenterText), typeof(string), typeof(MotorSlider), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty TipTextProperty = DependencyProperty.Register(nameof(TipText), typeof(string), typeof(MotorSlider), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty LeftTextProperty = RegisterText(nameof(LeftText));
+        public static readonly DependencyProperty RightTextProperty = RegisterText(nameof(RightText));
+        public static readonly DependencyProperty CenterTextProperty = RegisterText(nameof(CenterText));
+        public static readonly DependencyProperty TipTextProperty = RegisterText(nameof(TipText));
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(MotorSlider));
+
+        static DependencyProperty RegisterText(string name)
+        {
+            return RegisterText(name, string.Empty);
+        }
+
+        static DependencyProperty RegisterText(string name, string defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(MotorSlider), new PropertyMetadata(defaultValue));
+        }
 
         public string Suffix
         {
@@ -101,23 +111,21 @@
             // if Minimum or Maximum changes later.
             Loaded += (o, e) =>
             {
-                if (string.IsNullOrEmpty(LeftText))
-                {
-                    LeftText = Minimum.ToString();
-                }
+                FillIfEmpty(LeftTextProperty, Minimum.ToString());
+                FillIfEmpty(RightTextProperty, Maximum.ToString());
 
-                if (string.IsNullOrEmpty(RightText))
-                {
-                    RightText = Maximum.ToString();
-                }
+                // This is an integer midpoint, so a Minimum of 0 and a Maximum of 255 give
+                // "127", and an odd sum is truncated toward zero.
+                FillIfEmpty(CenterTextProperty, $"{(Maximum + Minimum) / 2}");
+            };
+        }
 
-                if (string.IsNullOrEmpty(CenterText))
-                {
-                    // This is an integer midpoint, so a Minimum of 0 and a Maximum of 255 give
-                    // "127", and an odd sum is truncated toward zero.
-                    CenterText = $"{(Maximum + Minimum) / 2}";
-                }
-            };
+        void FillIfEmpty(DependencyProperty property, string text)
+        {
+            if (string.IsNullOrEmpty((string)GetValue(property)))
+            {
+                SetValue(property, text);
+            }
         }
 
         /// <summary>
